Reloading the time attendance page can leave it working on mixed data. The shift, holiday setting, vacation balance and holiday lists are replaced one at a time as replies arrive. A failed call, or a date changed in the middle of loading, therefore leaves some lists from one load beside others from another, and a slow older load can overwrite a newer one.

The page should only ever hold lists from a single complete load. A failed load should leave the previous lists as they were, even on first opening, and basic salary loading must still follow every load.

LoadPage makes five service calls in sequence and writes each reply straight into a page field as soon as it arrives. The fields are `_ListEmpShifts`, `_ListHrShift`, `_ListShiftHolydaysSettingV`, `_ListVactionBalance` and `_ListHolydays`. Every await hands control back to the UI, so between any two calls the page is live and its fields hold whatever has arrived so far. On a first load that means partly empty, and on a later load it means partly new and partly old.

The damage shows most clearly when a call fails. Say the page holds a full set for December 2023 and is reloaded for January 2024, and the holiday settings call fails. Under the present lines `_ListEmpShifts` and `_ListHrShift` are already the new replies, while the settings, the balances and the holidays are still those of the December load. The finally block then starts LoadBasicSalary on top of that mixture, and nothing in the fields says that they disagree.

There is a quieter form that needs no failure. `dtpToDate.SelectedDate.Value` is read once for the range string and again, one await later, for the balance year. Suppose the pickers hold 1 and 31 December 2023 and the user moves the end date to 15 January 2024 while the settings call is in flight. The present lines send "20231201,20231231" for the settings and then a year taken from "2024" for the balances. The two lists describe different periods although one load fetched both.

There is also a gap around the employee shifts. The rows go into `_ListEmpShifts` before the shift definitions have been requested, and the nested loops that attach definitions to those rows only run after the second reply. Until then anything reading the field gets rows that this method has not finished preparing. The loops themselves also walk the fields, so if a second load swaps `_ListEmpShifts` during that wait, the first load ends up filling rows it did not fetch.

The common cause is that the fields double as working storage. The cure I want is to keep each reply in a local, do the matching and the null replacement on the locals, and assign all five fields together after the last await. There is no await between those assignments, so on the UI thread no other handler can run halfway through them. If any call throws, control never reaches the assignments and the previous set stays whole.

I consider letting each call fail on its own, so that a broken settings call would not cost the page its holidays. That gets more data onto the page, but it makes the mixture permanent: new holidays would sit beside old settings by design. Clearing the fields at the start is the other obvious choice, yet it throws away a usable set before knowing whether a replacement will come, and it leaves the page without lists during every reload.

Holding the replies back does not settle overlapping loads. LoadPage is async void, so its caller in the data loading part of the page cannot wait for it, and a second call can start while the first is still waiting. If the older one finishes last, it would now replace the newer set in one go, which is consistent but out of date. So each load takes a number, and it may only write the fields if that number is higher than the number of the last load that wrote them.

I compare against the last load that wrote, not the last one that started. Take loads 1 and 2 with nothing written yet. If 2 finishes first, 2 is greater than 0 and it writes; when 1 arrives, 1 is not greater than 2 and its lists are dropped. If 2 fails instead, the written number is still 0, so load 1 can still supply a complete set. Comparing with the most recent start would discard load 1 there and leave the page with nothing from either.

Where to read the dates needs some care. Reading them at the very top looks tidier, but today they are first needed after the two shift calls, and some calling code may set the pickers just after starting the load. I therefore read both once at the point where the range is built, and take the load number at that same point, so the numbers rank loads by when they looked at the dates. In the December example the new lines still send "20231201,20231231", and the balance year now comes from "2023".

An empty picker still raises an exception at that same point, after the shift calls. The difference is that the shift lists fetched just before are no longer left in the fields. The same holds on a first load: if a later call fails, lists that used to be filled stay as they were before. LoadBasicSalary still runs in that case, and it probably copes, because a failure of the very first call already leaves all five fields untouched today. That is worth checking in its code all the same.

The ordinary path keeps its behaviour. The requests go out in the same order with the same formats, the empty-shift notice still appears right after the first reply and loading goes on, and a null settings reply still becomes an empty collection before it reaches the field. The balance and holiday replies are stored exactly as received. LoadBasicSalary is also called after a load whose lists are dropped, as it is after every load now. The main menu creates the page without arguments, and neither that nor the LoadPage signature is affected.

Two comments need attention. The summary at the top says that the lists are fetched one after another into page fields, which stops being true. The remark in the finally block remains correct, but it should say what the fields contain after a failure, since that is exactly what the salary step meets.

A test should pin down the order of events with a service stand-in whose replies can be held back. With a full set loaded, failing the settings call on a reload should leave all five fields on their old instances. Changing the end date while the settings call is pending should not alter the year sent for the balances. Releasing two overlapping loads in reverse order should leave the lists of the second one, and failing the second should let the first one through. In each case LoadBasicSalary should run once per load.

@@ -3,8 +3,9 @@
  * control to the next one in its finally block. When saving working days completes, a popup
  * appears if the server did not reply "OK", and then the vacation-delete save runs. Loading the
  * page fetches employee shifts, shift definitions, shift holiday settings, vacation balances and
- * holidays one after another into page fields. Basic salary loading follows whether or not those
- * calls succeed.
+ * holidays one after another, and hands them to the page fields together once all of them have
+ * arrived. A load that fails, or that a newer one has overtaken, leaves the fields alone. Basic
+ * salary loading follows whether or not those calls succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
             }
         }
 
+        // Number of the latest load that has read the date pickers.
+        private int _LoadPageNo = 0;
+
+        // Number of the load whose lists are now in the page fields, or 0 before the first one.
+        private int _LoadPagePublishedNo = 0;
+
+        // The replies stay in local variables until the last call has finished. The page can be
+        // used during every await, so a field filled early would be seen next to lists that
+        // still come from an earlier load.
         private async void LoadPage()
         {
             try
@@ -59,23 +69,23 @@
                 // next call starts.
                 svcEmployees svcEmp = HitWcfFactory.CreateChannel<svcEmployeesClient, svcEmployees>();
 
-                _ListEmpShifts = await Task<System.Collections.ObjectModel.ObservableCollection<HrEmpShifts_O>>.Factory.FromAsync(svcEmp.BeginListEmpShifts, svcEmp.EndListEmpShifts, null);
+                var listEmpShifts = await Task<System.Collections.ObjectModel.ObservableCollection<HrEmpShifts_O>>.Factory.FromAsync(svcEmp.BeginListEmpShifts, svcEmp.EndListEmpShifts, null);
 
                 // The empty-shift notice only informs the user, and loading continues.
-                if (_ListEmpShifts.Count == 0)
+                if (listEmpShifts.Count == 0)
                     MessageBoxPopUp.Show(HITMessages.ShiftNotFound);
 
-                _ListHrShift = await Task<System.Collections.ObjectModel.ObservableCollection<HrShifts>>.Factory.FromAsync(svcEmp.BeginListShifts, svcEmp.EndListShifts, null);
-                if (_ListEmpShifts.Count > 0 && _ListHrShift.Count > 0)
+                var listHrShift = await Task<System.Collections.ObjectModel.ObservableCollection<HrShifts>>.Factory.FromAsync(svcEmp.BeginListShifts, svcEmp.EndListShifts, null);
+                if (listEmpShifts.Count > 0 && listHrShift.Count > 0)
                 {
                     // Each employee-shift row can refer to up to three shifts, and each reference
                     // is matched against every shift definition. Nvl turns a null id into 0. For
                     // example, Shift_Id 3 matches the definition with id 3, while a null Shift_Id2
                     // matches only a definition with id 0. A nested shift object is created only
                     // when the first match is found.
-                    foreach (var item in _ListEmpShifts)
+                    foreach (var item in listEmpShifts)
                     {
-                        foreach (HrShifts HrRow in _ListHrShift)
+                        foreach (HrShifts HrRow in listHrShift)
                         {
                             if (ToolsShare.Nvl(item.Shift_Id, 0) == ToolsShare.Nvl(HrRow.Shift_Id, 0))
                             {
@@ -100,16 +110,39 @@
                 }
 
 
-                // The range is sent as one string of two yyyyMMdd dates joined by a comma, and
-                // both date pickers must have a value. A null reply becomes an empty collection.
-                _ListShiftHolydaysSettingV = await Task<System.Collections.ObjectModel.ObservableCollection<HrShiftHolydaysSettingV>>.Factory.FromAsync(svcEmp.BeginGetHrShiftHolydaysSettingV, svcEmp.EndGetHrShiftHolydaysSettingV, dtpFromDate.SelectedDate.Value.ToString("yyyyMMdd") + "," + dtpToDate.SelectedDate.Value.ToString("yyyyMMdd"), null);
-                if (_ListShiftHolydaysSettingV == null)
-                    _ListShiftHolydaysSettingV = new System.Collections.ObjectModel.ObservableCollection<HrShiftHolydaysSettingV>();
+                // Both date pickers must have a value. They are read only once, so the holiday
+                // settings and the vacation balances belong to the same period even when the user
+                // changes a date while a call is running.
+                DateTime fromDate = dtpFromDate.SelectedDate.Value;
+                DateTime toDate = dtpToDate.SelectedDate.Value;
+
+                // The number is taken together with the dates, so a higher number always means
+                // that the load has seen the more recent dates.
+                int loadNo = ++_LoadPageNo;
+
+                // The range is sent as one string of two yyyyMMdd dates joined by a comma. A null
+                // reply becomes an empty collection.
+                var listShiftHolydaysSettingV = await Task<System.Collections.ObjectModel.ObservableCollection<HrShiftHolydaysSettingV>>.Factory.FromAsync(svcEmp.BeginGetHrShiftHolydaysSettingV, svcEmp.EndGetHrShiftHolydaysSettingV, fromDate.ToString("yyyyMMdd") + "," + toDate.ToString("yyyyMMdd"), null);
+                if (listShiftHolydaysSettingV == null)
+                    listShiftHolydaysSettingV = new System.Collections.ObjectModel.ObservableCollection<HrShiftHolydaysSettingV>();
 
                 // Only the four-digit year of the end date is sent.
-                _ListVactionBalance = await Task<System.Collections.ObjectModel.ObservableCollection<Dictionary<string, string>>>.Factory.FromAsync(svcEmp.BeginGetVactionBalance, svcEmp.EndGetVactionBalance, ToolsShare.Nvl(dtpToDate.SelectedDate.Value.ToString("yyyy"), 0), null);
+                var listVactionBalance = await Task<System.Collections.ObjectModel.ObservableCollection<Dictionary<string, string>>>.Factory.FromAsync(svcEmp.BeginGetVactionBalance, svcEmp.EndGetVactionBalance, ToolsShare.Nvl(toDate.ToString("yyyy"), 0), null);
 
-                _ListHolydays = await Task<System.Collections.ObjectModel.ObservableCollection<HrHolyday>>.Factory.FromAsync(svcEmp.BeginListHolydays, svcEmp.EndListHolydays, null);
+                var listHolydays = await Task<System.Collections.ObjectModel.ObservableCollection<HrHolyday>>.Factory.FromAsync(svcEmp.BeginListHolydays, svcEmp.EndListHolydays, null);
+
+                // Every call has succeeded, so the fields change together, with no await in
+                // between. A load that finishes after a newer one has filled the fields drops its
+                // own lists.
+                if (loadNo > _LoadPagePublishedNo)
+                {
+                    _LoadPagePublishedNo = loadNo;
+                    _ListEmpShifts = listEmpShifts;
+                    _ListHrShift = listHrShift;
+                    _ListShiftHolydaysSettingV = listShiftHolydaysSettingV;
+                    _ListVactionBalance = listVactionBalance;
+                    _ListHolydays = listHolydays;
+                }
                 #endregion
             }
             catch (Exception)
@@ -118,7 +151,8 @@
             }
             finally
             {
-                // Basic salary loading also runs after a failed load.
+                // Basic salary loading also runs after a failed load. The page fields then still
+                // hold the lists of the last complete load, if there was one.
                 this.LoadBasicSalary();
             }
         }
